In the property grid, the label text and label attributes of a section cannot be put back to their starting state. Once someone has changed the font or other settings of a section label, the only way back is to re-enter every value by hand. The grid also cannot tell an untouched label from a customised one.

Wanted: the standard Reset action works for both properties, is offered only when the value differs from that of a new section, and only such values count as modified. Reset attributes must draw like freshly assigned ones. The stored string form and existing callers must not change.

LabelText and LabelAttributes are plain read/write properties carrying the grid attributes PropertyOrder and GlobalizedProperty. Neither gives the component model any idea of a default. For such a property the reflection-based descriptor in System.ComponentModel answers false to CanResetValue and true to ShouldSerializeValue, whatever the value is. So Reset is never available, and every value counts as modified, including the ones a new section starts with. The starting attributes do exist, because the constructor assigns a new PosNrText, but nothing lets a user get back to them.

The framework has two ways to describe a default. DefaultValueAttribute takes constants, which would do for a string but not for a PosNrText, since that is an object that has to be constructed. The other way is a pair of methods found by name, ShouldSerialize and Reset followed by the property name. That pair handles both properties alike, so I use it for both. The names are fixed by the convention and cannot follow the lower-case style of resetSvgCommands.

I keep these methods private. The descriptor looks them up among non-public methods too, so the grid still finds them. XmlSerializer, on the other hand, honours public ShouldSerialize methods and would start leaving out elements that equal the default. I do not know from here which serializer stores a section, and a grid feature should not be able to alter saved data. For the same reason LabelAttr gets no such pair: it is the stored string and should always be written as it is now.

For the attributes I need a test for "still the default". Reference comparison fails at once, because a default is a separate object each time. A dirty flag in the LabelAttributes setter would miss changes made inside the PosNrText, and the grid probably edits its parts in place. LabelAttr already relies on the type converter to express the attributes as a string, so I compare the converter text of the current object with that of a fresh one. Both are converted in the same call under the same culture, so culture-dependent formatting cannot make them differ. An attribute the converter leaves out would not be noticed, but it would not survive the round trip through LabelAttr either.

Resetting the attributes assigns a new default through the LabelAttributes setter instead of the field. The setter calls resetSvgCommands for any non-null value, so the new object is bound to the drawing commands just as one picked by the user is. Writing m_LabelAttributes directly would leave it unbound. Anyone holding the previous PosNrText keeps a stale object, but that already happens whenever LabelAttr is assigned.

Take a section whose LabelText is "A". Under the present lines CanResetValue gives false and ShouldSerializeValue gives true; under the new ones both give true, and a reset makes the text null. With LabelText null, the present lines still report it as modified, while the new ones say false for both questions. I treat an empty string like null, because clearing the cell leaves nothing visible to reset, and the getter still returns the empty string it was given.

For the attributes, a section with a fresh PosNrText compares equal and offers no reset. Change one setting that shows up in the converter text and the strings differ, so Reset becomes available. If LabelAttributes is null, I report it as modified without asking the converter: null is not what a new section has, and a reset then restores a usable object. The null branch of the setter itself stays as it is.

The default is now needed in the constructor, in the comparison and in the reset, so one small helper creates it and the three cannot drift apart. The converter lookup also moves into a helper, shared by LabelAttr and the comparison. LabelAttr still passes the same converter text through toDormerioString and reads through fromDormerioString in the same order, so its stored form is unchanged. The section type constructs this class with a Projection and casts its Representation to it; the constructor signature and public members it can use remain the same.

Tests should go through TypeDescriptor.GetProperties, since that is how a grid reaches the methods and a misspelt name would otherwise go unnoticed. They should cover a new section, a changed text, changed and null attributes, and LabelAttr matching a new section's after a reset. Two things need checking in the running program: that the globalized grid's own descriptors, which probably wrap the standard ones, forward CanResetValue, ResetValue and ShouldSerializeValue, and that resetSvgCommands does not alter the converter text of a default.

@@ -1,7 +1,9 @@
 /*
  * Adds a label text and its text attributes to a located cell representation. Assigning a non-null
  * LabelAttributes rebinds the SVG commands to it. The hidden LabelAttr property stores the same
- * attributes as a string and parses back through the LabelAttributes setter.
+ * attributes as a string and parses back through the LabelAttributes setter. The private
+ * ShouldSerialize.../Reset... methods are found by name by the component model and let the property
+ * grid put the label text and attributes back to the state of a new section.
  */
 using System;
 using Dormebex.PropertyGrid.Commands;
@@ -22,7 +24,7 @@
         {
             // Starts with a fresh PosNrText, so LabelAttr has an object to convert before anything
             // is assigned.
-            m_LabelAttributes = new PosNrText();
+            m_LabelAttributes = createDefaultLabelAttributes();
         }
         #endregion Constructors
 
@@ -39,6 +41,18 @@
         {
             get { return m_Label; }
             set { m_Label = value; }
+        }
+
+        // Called by name from the property descriptor. Private on purpose: XmlSerializer would
+        // honour a public ShouldSerialize method and leave default values out of saved data.
+        private bool ShouldSerializeLabelText()
+        {
+            return !String.IsNullOrEmpty(m_Label);
+        }
+
+        private void ResetLabelText()
+        {
+            LabelText = null;
         }
 
         [PropertyOrder(2)]
@@ -61,6 +75,21 @@
             }
         }
 
+        // Compares the converter text, so changes made inside the PosNrText are noticed as well.
+        // Private for the same reason as ShouldSerializeLabelText.
+        private bool ShouldSerializeLabelAttributes()
+        {
+            if (m_LabelAttributes == null)
+                return true;
+            return labelAttributesToString(m_LabelAttributes) != labelAttributesToString(createDefaultLabelAttributes());
+        }
+
+        // Goes through the property, so the new default is bound to the SVG commands.
+        private void ResetLabelAttributes()
+        {
+            LabelAttributes = createDefaultLabelAttributes();
+        }
+
         /// <summary>
         /// Hidden from the grid; round-trips the label attributes through the PosNrText type
         /// converter and the Dormerio string form, and the setter goes through LabelAttributes so
@@ -69,14 +98,32 @@
         [System.ComponentModel.Browsable(false)]
         public String LabelAttr
         {
-            get { return Layout.Converter_Attribute.toDormerioString(System.ComponentModel.TypeDescriptor.GetConverter(typeof(PosNrText)).ConvertToString(m_LabelAttributes)); }
+            get { return Layout.Converter_Attribute.toDormerioString(labelAttributesToString(m_LabelAttributes)); }
             set
             {
                 // If the converter yields null, the setter stores null and no SVG reset runs.
-                LabelAttributes = (PosNrText)System.ComponentModel.TypeDescriptor.GetConverter(typeof(PosNrText)).ConvertFromString(Converter_Attribute.fromDormerioString(value));
+                LabelAttributes = (PosNrText)getLabelAttributesConverter().ConvertFromString(Converter_Attribute.fromDormerioString(value));
             }
         }
         #endregion Properties
 
+        #region Private methods
+        // The attributes a new section starts with and a reset returns to.
+        private static PosNrText createDefaultLabelAttributes()
+        {
+            return new PosNrText();
+        }
+
+        private static System.ComponentModel.TypeConverter getLabelAttributesConverter()
+        {
+            return System.ComponentModel.TypeDescriptor.GetConverter(typeof(PosNrText));
+        }
+
+        private static String labelAttributesToString(PosNrText attributes)
+        {
+            return getLabelAttributesConverter().ConvertToString(attributes);
+        }
+        #endregion Private methods
+
     }
 }
